Building the read-side view of an MdeBeleg always expands every flattened position, even when only header fields such as Empfaenger or BelegStatus are needed. An overview of many Belege therefore pays for position items it never shows.

It should be possible to get a view with the header only and to fill in its positions later from the same Beleg. Such a view must be distinguishable from a Beleg that really has no positions, and positions of a different Beleg must be refused. The existing full build must keep returning the same header values and positions.

FromMdeBeleg does two jobs in one go. It copies the header fields into a new MdeBelegInfoItem, and then it walks PositionenFlattern() and appends everything FromMdeBelegPosition yields for each position. There is no way to stop after the first job. The header copy is a fixed handful of assignments, while the second part grows with the number of positions and with the number of info items each position yields. A caller who only wants a row with Referenznummer, Empfaenger and a state still pays for all of it and holds the resulting list in memory.

The header is useful without the positions. The documentation on BelegStatus explains the state purely in terms of Status and IstVerarbeitet, and both are header fields. A view without positions can therefore report its state correctly, and I want the documentation there to say so, because it is the first question someone will ask about a partially filled item.

I split the work along the line that already exists in the method. FromMdeBelegKopf takes over the object initializer, LadePositionen takes over the loop, and FromMdeBeleg calls one after the other. That way there is only one list of header assignments and only one expansion loop, so the full and the header-only view cannot drift apart. A bool parameter on FromMdeBeleg would be shorter, but it would read poorly at the call site, and it would offer no way to complete an item that is already in someone's hands. Making Positionen expand lazily on first read would hide the cost instead of removing it. It would also force the item to keep a reference to the MdeBeleg, which does not fit a flat view made of plain settable properties.

An empty Positionen list becomes ambiguous once a header-only view exists, because it can mean that the Beleg has no positions or that nobody has expanded them. The item needs a marker for that. I choose NurKopf, true for a header-only item, rather than a flag saying that positions are loaded. The default of a bool is false, so an item that other code creates with new and fills by hand keeps counting as complete without any change there. It gets a public setter like the neighbouring properties, so that a serializer can restore it. If these items are serialized somewhere, the output probably gains one extra bool, and that still has to be checked with whoever consumes it.

LadePositionen accepts an MdeBeleg from outside, so it can be handed the wrong one, and the result would be a header with foreign positions that looks entirely normal. I compare Mandant, MachineID, SessionID and MdeBelID and throw an ArgumentException if any of them differs. I cannot tell from these lines whether MdeBelID alone is unique, so comparing all four is the safe choice. FromMdeBeleg always passes this check, because it has just copied those four values from the same object.

The loop should fill a local list and assign it to Positionen only when it has finished. If the expansion throws halfway, a header-only item then keeps its empty list and its marker instead of ending up half filled. It also makes a second call harmless, since the list is replaced and not extended. The existing comment about appending to the list the initializer started empty stops being true, so it has to describe the local list instead.

Take a Beleg with three flattened positions that each yield two info items. Today the only route is FromMdeBeleg, which returns an item with Positionen.Count 6. With the new code FromMdeBeleg still gives 6 in the same order, with NurKopf false. FromMdeBelegKopf gives Count 0 with NurKopf true, and calling LadePositionen with the same Beleg brings that item to 6 and false. If the item carries MdeBelID 17 and the Beleg passed in has 18, the call throws, and the item stays at 0 and true.

One limit is deliberate: LadePositionen does not refresh the header. If IstVerarbeitet changes on the Beleg between the two calls, the item still shows the earlier value. Refreshing it silently inside a method named after positions would be surprising, so I state the behaviour in its documentation, and a caller who wants current values builds a new item.

Tests should pin that FromMdeBeleg returns the same header values and the same position order as before. They should also cover a Beleg without positions, which must give an empty list with NurKopf false after a full build and true after a header-only one. Further cases are a repeated LadePositionen call that does not double the items, and one mismatch for each of the four compared fields that leaves the item untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, read-side view of an MdeBeleg. FromMdeBeleg copies the header fields and expands
- * every flattened position into position info items. BelegStatus derives a state from the Status
- * and IstVerarbeitet codes each time it is read.
+ * every flattened position into position info items. FromMdeBelegKopf copies the header fields
+ * only, and LadePositionen adds the positions to such an item later. BelegStatus derives a state
+ * from the Status and IstVerarbeitet codes each time it is read.
  */
 namespace belnetor.MdeNext.Data;
 
@@ -34,10 +35,17 @@
     public List<MdeBelegPositionInfoItem> Positionen { get; set; } = new();
 
     /// <summary>
+    /// True while only the header fields have been taken over. An empty Positionen list then says
+    /// nothing about the Beleg; with false it means that the Beleg has no positions.
+    /// </summary>
+    public bool NurKopf { get; set; }
+
+    /// <summary>
     /// Computed on every read, never stored. Status 1 with IstVerarbeitet 0 gives Error. A
     /// non-null, nonzero Status with IstVerarbeitet -1 gives Unknown. Every other pair gives
     /// NichtVerarbeitet when IstVerarbeitet is 0 and Verarbeitet otherwise, so Status 2 with 0 is
-    /// NichtVerarbeitet and a null Status with -1 is Verarbeitet.
+    /// NichtVerarbeitet and a null Status with -1 is Verarbeitet. Only header fields are read, so
+    /// the value is also valid while NurKopf is true.
     /// </summary>
     public BelegStatus BelegStatus
     {
@@ -57,9 +65,23 @@
         }
     }
     
+    /// <summary>
+    /// Builds the complete view: header fields and all positions.
+    /// </summary>
     public static MdeBelegInfoItem FromMdeBeleg(MdeBeleg mdeBeleg)
     {
-        var item = new MdeBelegInfoItem
+        var item = FromMdeBelegKopf(mdeBeleg);
+        item.LadePositionen(mdeBeleg);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Builds a view of the header fields only, without expanding any position.
+    /// </summary>
+    public static MdeBelegInfoItem FromMdeBelegKopf(MdeBeleg mdeBeleg)
+    {
+        return new MdeBelegInfoItem
         {
             Mandant = mdeBeleg.Mandant,
             MachineID = mdeBeleg.MachineID,
@@ -72,16 +94,33 @@
             Status = mdeBeleg.Status,
             Empfaenger = mdeBeleg.Empfaenger,
             MdeFehler = mdeBeleg.MdeFehler,
-            MdeWarnungen = mdeBeleg.MdeWarnungen
+            MdeWarnungen = mdeBeleg.MdeWarnungen,
+            NurKopf = true
         };
+    }
 
-        // One position can yield several info items, so AddRange appends them all in order to the
-        // list the initializer started empty.
+    /// <summary>
+    /// Replaces Positionen with the expanded positions of the given Beleg, which must be the one
+    /// this item was built from. The header fields keep the values they already have.
+    /// </summary>
+    public void LadePositionen(MdeBeleg mdeBeleg)
+    {
+        if (Mandant != mdeBeleg.Mandant || MachineID != mdeBeleg.MachineID
+            || SessionID != mdeBeleg.SessionID || MdeBelID != mdeBeleg.MdeBelID)
+        {
+            throw new ArgumentException("The MdeBeleg does not belong to this info item.", nameof(mdeBeleg));
+        }
+
+        var positionen = new List<MdeBelegPositionInfoItem>();
+
+        // One position can yield several info items, so AddRange appends them all in order. The
+        // list is assigned only once it is complete.
         foreach (var position in mdeBeleg.PositionenFlattern())
         {
-            item.Positionen.AddRange(MdeBelegPositionInfoItem.FromMdeBelegPosition(position));
+            positionen.AddRange(MdeBelegPositionInfoItem.FromMdeBelegPosition(position));
         }
 
-        return item;
+        Positionen = positionen;
+        NurKopf = false;
     }
 }
